Hiding and showing a ShenQi skill button again makes a single click request the tooltip several times, once more for every time the button has been shown. One click should open it exactly once however often the button reappears, and a disabled skill button component should not respond to clicks.

OnEnable ends by calling myButton.onClick.AddListener(OpenTiShi), and nothing beside it takes that registration back. Unity runs OnEnable every time the object or component becomes active, not just the first time, and a UnityEvent does not filter duplicates: adding the same method twice makes it fire twice. So the count of registered handlers grows with each reappearance for as long as the Button lives.

With the present lines, a button shown for the first time holds one registration and a click calls OpenTiShi once. If its panel is closed and reopened twice, OnEnable has run three times and one click calls OpenTiShi three times. With a matching RemoveListener in OnDisable, the same sequence goes one, zero, one, zero, one, and the click calls it once. How visible the repeats are depends on what the tooltip code does with them, which still has to be checked, but the extra calls are wrong in any case.

I prefer the OnEnable and OnDisable pair over registering once in Awake. The registration already lives in OnEnable, after the level and lock checks, and the pair keeps that order. It also gives a clear rule: the handler exists only while the component is enabled. RemoveAllListeners would stop the growth too, but it would throw away runtime handlers that other code may have put on the same Button. RemoveListener touches only this method on this instance, and it leaves alone anything wired up in the inspector.

One consequence is noticeable: if only this component is disabled while the Button stays active, a click no longer opens the tooltip through this handler, whereas today it still does. That fits the component being off, and the header comment should say so. A play mode test should toggle the object several times, invoke onClick and expect one tooltip request, then disable just the component, invoke again and expect none.

@@ -1,7 +1,8 @@
 /*
  * Skill button for one ShenQi. Each frame it reads that ShenQi's level from ZhuangBeiPool and
  * shows the JieSuo_Text child while the skill is still locked. A click opens a tooltip through
- * XuanZeGuanKa with the serialized name, sprite, description and unlock condition.
+ * XuanZeGuanKa with the serialized name, sprite, description and unlock condition. Clicks are
+ * answered only while this component is enabled, and each click opens the tooltip once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,18 @@
         GetShenQiLevel();
         IsJieSuo();
 
+        // OnEnable runs again each time the button is shown, so OnDisable takes this listener
+        // off again.
         myButton.onClick.AddListener(OpenTiShi);
+    }
+
+    /// <summary>
+    /// Undoes the registration made in OnEnable. Without this, every hide and show would add one
+    /// more OpenTiShi call to a single click.
+    /// </summary>
+    void OnDisable() {
+        // Only this handler is removed; other listeners on the same Button stay.
+        myButton.onClick.RemoveListener(OpenTiShi);
     }
 
     void Init() {
